A shop inventory tab can disagree with its own toggle. When the toggle goes off without anyone calling SetInactive, the tab keeps its pressed sprite, its enlarged icon and its active flag. A new tab also keeps the prefab's icon size until it is first switched, and it counts as unpressed even if its toggle starts on. The tab's sprite, icon size and active state should match the toggle from construction onwards, however the toggle changes. Selection events must go out as they do today, and each item type must keep its present sprites.

The tab holds the same fact in four places: the toggle's isOn, the mActive flag, the icon sprite and the icon size. Today the last three move together only inside SetActive and SetInactive. The toggle can move without either of them, because it is a normal Unity control that a click or other code can change directly.

The gap is in OnSelectedMenu. It is hooked to onValueChanged, so it hears both directions, but its whole body sits under a check that active is true. A false value falls through and does nothing. The field comment on mActive admits as much: a toggle that turns off on its own leaves the flag true until SetInactive is called.

Take a WEAPON tab that a user has turned on. OnSelectedMenu receives true and calls SetActive, so the sprite is inventory_icon_weapon_press, the size is 60 by 60 and mActive is true. Now something sets the toggle to off directly. Under the present lines OnSelectedMenu receives false and returns, so the tab still shows inventory_icon_weapon_press at 60 by 60 with mActive true, over a toggle that is off. With the new lines the same step gives inventory_icon_weapon, 44 by 49 and mActive false.

This matters because the toggle really is shared. The shop inventory board passes each tab's toggle to its mTabManager, keyed by the item type, so code outside the tab holds a direct handle on it. Whether that manager turns toggles off itself still has to be checked, but the tab should not depend on the answer.

Construction has a smaller version of the same fault. The constructor calls SetImageInactive and nothing else, so the unpressed sprite appears at whatever size the prefab has, and the first SetInactive then resizes it to 44 by 49. If the prefab's toggle starts on, the tab also shows the unpressed sprite and keeps mActive false while the toggle says otherwise.

I want one method, RefreshState, that reads mToggle.isOn and derives the flag, the sprite and the size from it. The constructor, SetActive, SetInactive and OnSelectedMenu all call it. The toggle becomes the only source of truth, and no path can update one of the derived values and forget another.

The obvious smaller fix is an else branch in OnSelectedMenu that calls SetInactive. It would cure the WEAPON case, but the constructor would still need its own treatment, and the active and inactive halves would stay as two copies of the same sequence. It would also keep writing a requested value into mActive instead of the value the toggle really has.

That last point is a real edge case. The expression mActive = mToggle.isOn = false stores false in mActive whatever the toggle does with the request. A Unity toggle in a group that must always keep one member on can put itself back on. Today the tab would then have the unpressed icon size and a false mActive over a toggle that is on. If I set isOn first and then read it back in RefreshState, the tab shows what the toggle settled on.

The two sprite switches go the same way. For USABLE, MATERIAL, WEAPON, ARMOR and SPECIAL, the pressed name is exactly the unpressed name followed by _press. One switch can choose the base name and append the suffix when the tab is pressed. Any other type uses icon_102 in both states, so that branch has to return before the suffix is applied; otherwise it would ask for icon_102_press, a name the tab never requests today. The size still changes for such a tab, from 44 by 49 to 60 by 60, as it does now.

A dictionary from type to sprite name would also work, but it needs a new import and a lookup with a fallback for only five entries. A switch keeps the shape the class already uses and makes the fallback explicit. The two sizes become named values beside the suffix, since RefreshState chooses between them in a single place.

Events need care. Calling SetActive on an off tab changes isOn, which runs OnSelectedMenu with true, which dispatches EVENT_SELECT once with the tab as its argument. That stays, and the state is refreshed before the dispatch, so a listener that looks at the tab finds it already pressed. Calling SetActive on a tab whose toggle is already on raises nothing, and the explicit RefreshState afterwards still puts the look right. Turning off still dispatches nothing, because only the Dispatch call remains under the active check.

OnSelectedMenu no longer calls SetActive, so the question of it re-entering itself through the toggle goes away. SetActive from outside does refresh twice, once in the callback and once after the assignment, but today's code also sets the sprite twice on that path. The second refresh has a use: if a listener switches the tab off again during the dispatch, the present lines finish by writing true into mActive, while the new ones read the toggle and finish with false.

The one difference callers could feel is timing. A tab whose toggle goes off directly now drops its active state at that moment, not at the later SetInactive call. Code that looks for the previously active tab by its flag while handling EVENT_SELECT could find it already cleared. That follows from what is wanted, but the board's handler is worth checking for it. Calling SetInactive on a tab that is already off remains harmless: isOn does not change, no callback runs, and the same unpressed values are written again.

A test should build a tab with its toggle off and expect the unpressed sprite at 44 by 49, then one with its toggle on and expect the pressed sprite at 60 by 60 with no event. It should turn a toggle on and then off directly, expecting one EVENT_SELECT in total and a full return to the unpressed state. It should also run SetActive on an off tab and count exactly one event, and check both sprite names for each of the five listed types plus one unlisted type. The comments that say the flag follows the toggle only through SetActive and SetInactive, and that the constructor leaves the size alone, become false and need rewriting with the code.

@@ -1,9 +1,9 @@
 /*
  * A tab button for one item type in the shop's inventory view. The constructor stores the type,
- * shows the unpressed sprite and hooks the toggle. When the toggle turns on, OnSelectedMenu swaps
- * in the pressed sprite, enlarges the icon and dispatches EVENT_SELECT with the tab itself, so a
- * container can switch the other tabs off through SetInactive. mActive follows the toggle only
- * through SetActive and SetInactive.
+ * matches the look to the toggle and hooks it. The toggle is the only source of truth: whenever it
+ * changes, RefreshState derives mActive, the icon sprite and the icon size from it. When the toggle
+ * turns on, OnSelectedMenu also dispatches EVENT_SELECT with the tab itself, so a container can
+ * switch the other tabs off through SetInactive.
  */
 using BaseUI;
 
@@ -29,6 +29,17 @@
         /// </summary>
         public const int EVENT_SELECT = 10;
 
+        /// <summary>
+        /// Appended to the sprite name of a known item type to get its pressed version.
+        /// </summary>
+        private const string PRESS_SUFFIX = "_press";
+
+        /// <summary>
+        /// Icon sizes of a pressed and an unpressed tab.
+        /// </summary>
+        private static readonly Vector2 ICON_SIZE_ACTIVE = new Vector2(60.0f, 60.0f);
+        private static readonly Vector2 ICON_SIZE_INACTIVE = new Vector2(44.0f, 49.0f);
+
         [UIPath("")]
         private Toggle mToggle;
 
@@ -44,8 +55,8 @@
         private ItemType mCurrentItemType;
 
         /// <summary>
-        /// Starts false and changes only in SetActive and SetInactive, so a toggle that turns off
-        /// on its own leaves it true until SetInactive is called.
+        /// Copy of mToggle.isOn, written only in RefreshState, which runs at construction and on
+        /// every change of the toggle.
         /// </summary>
         private bool mActive;
 
@@ -53,9 +64,9 @@
         {
             mCurrentItemType = type;
 
-            // The constructor does not set the icon size, so the prefab's size stays until
-            // SetActive or SetInactive runs.
-            SetImageInactive();
+            // Runs before the listener is added, so a toggle that starts on gets the pressed look
+            // without sending EVENT_SELECT.
+            RefreshState();
             mToggle.onValueChanged.AddListener(OnSelectedMenu);
         }
 
@@ -88,91 +99,74 @@
 
         public void SetActive()
         {
-            SetImageActive();
-            // Assigning isOn raises onValueChanged only when the value changes. An outside
-            // SetActive on an off tab therefore also runs OnSelectedMenu and dispatches
-            // EVENT_SELECT, while the call from OnSelectedMenu finds the toggle already on and
-            // does not loop.
-            mActive = mToggle.isOn = true;
-            // Pressed tabs use a 60x60 icon; SetInactive restores 44x49.
-            mIcon.rectTransform.sizeDelta = new Vector2(60.0f, 60.0f);
-        }
-
-        private void SetImageActive()
-        {
-            switch (mCurrentItemType)
-            {
-                case ItemType.USABLE:
-                    mIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite("inventory_icon_potion_press");
-                    break;
-                case ItemType.MATERIAL:
-                    mIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite("inventory_icon_material_press");
-                    break;
-                case ItemType.WEAPON:
-                    mIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite("inventory_icon_weapon_press");
-                    break;
-                case ItemType.ARMOR:
-                    mIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite("inventory_icon_armor_press");
-                    break;
-                case ItemType.SPECIAL:
-                    mIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite("inventory_icon_special_press");
-                    break;
-                // Any other type gets the same sprite in both states, so such a tab looks the same
-                // pressed or not.
-                default:
-                    mIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite("icon_102");
-                    break;
-            }
+            // Assigning isOn raises onValueChanged only when the value changes. SetActive on an
+            // off tab therefore also runs OnSelectedMenu and dispatches EVENT_SELECT.
+            mToggle.isOn = true;
+            RefreshState();
         }
 
         public void SetInactive()
         {
-            SetImageInactive();
-            // Turning an on toggle off raises onValueChanged, but OnSelectedMenu ignores false, so
-            // no event is sent.
-            mActive = mToggle.isOn = false;
-            mIcon.rectTransform.sizeDelta = new Vector2(44.0f, 49.0f);
+            // Turning an on toggle off raises onValueChanged, but OnSelectedMenu sends no event
+            // for false.
+            mToggle.isOn = false;
+            RefreshState();
         }
 
-        private void SetImageInactive()
+        /// <summary>
+        /// Derives the active flag, the icon sprite and the icon size from the toggle.
+        /// It reads the toggle back because a toggle group may refuse to switch it off.
+        /// </summary>
+        private void RefreshState()
         {
+            mActive = mToggle.isOn;
+            mIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite(GetIconName(mActive));
+            mIcon.rectTransform.sizeDelta = mActive ? ICON_SIZE_ACTIVE : ICON_SIZE_INACTIVE;
+        }
+
+        private string GetIconName(bool pressed)
+        {
+            string iconName;
             switch (mCurrentItemType)
             {
                 case ItemType.USABLE:
-                    mIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite("inventory_icon_potion");
+                    iconName = "inventory_icon_potion";
                     break;
                 case ItemType.MATERIAL:
-                    mIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite("inventory_icon_material");
+                    iconName = "inventory_icon_material";
                     break;
                 case ItemType.WEAPON:
-                    mIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite("inventory_icon_weapon");
+                    iconName = "inventory_icon_weapon";
                     break;
                 case ItemType.ARMOR:
-                    mIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite("inventory_icon_armor");
+                    iconName = "inventory_icon_armor";
                     break;
                 case ItemType.SPECIAL:
-                    mIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite("inventory_icon_special");
+                    iconName = "inventory_icon_special";
                     break;
+                // Any other type has one sprite for both states, so only the icon size tells
+                // whether such a tab is pressed.
                 default:
-                    mIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite("icon_102");
-                    break;
+                    return "icon_102";
             }
+
+            return pressed ? iconName + PRESS_SUFFIX : iconName;
         }
         #endregion
 
         /// <summary>
         /// Be called event with toggle event listener.
-        /// If be selected the toggle then active toggle.
+        /// Brings the tab in line with the toggle and reports a toggle that turned on.
         /// </summary>
         /// <param name="active"></param>
         private void OnSelectedMenu(bool active)
         {
-            // Only turning on is handled; turning the other tabs off is left to whoever calls
-            // SetInactive.
+            // Runs in both directions, so a toggle that turns off on its own also resets the tab.
+            RefreshState();
+
+            // Only turning on is reported; turning the other tabs off is left to the listener.
             if (active)
             {
-                SetActive();
-
                 Dispatch(EVENT_SELECT, new object[] { this });
             }
         }
